The numeric recording settings (microphone mode, recording format, recording attribute, microphone sensitivity, VCVA mode) read as 2147483647 when their text is missing or not a valid number. That is also a number the document can legitimately hold, so a caller cannot tell a damaged setting from a real one.

Callers need to be able to ask, for each of the five settings, whether its stored text is a usable number, and to get in one call the XPaths of all those that are not. Everything the existing properties return and write today must stay exactly the same.

The five numeric properties all read the same way. Each getter takes the text at a fixed XPath, hands it to uint.TryParse, and returns int.MaxValue when the parse fails. As a uint that is 2147483647, which is well inside the range the parser accepts. The comment in uiMicrophoneMode admits as much: stored text of 2147483647 and text that does not parse look the same to whoever reads the property.

That makes the fallback a poor signal. A value outside the legal range would be unmistakable, but a uint has no spare value, since everything from 0 to 4294967295 is legal text. So the getter alone can never report the difference, whichever number it picks. The missing information has to travel by another route.

It matters because the values drive choices. The recording options panel compares uiMicrophoneMode with 0, 1 and 2 and uiRecordingFormat with 0, 1 and 2, and passes uiVCVAMode through a conversion to bool. A damaged setting matches none of those comparisons. What the bool conversion does with 2147483647 still has to be checked, but it probably was not written with a broken document in mind.

The obvious temptation is to change the getters, either by throwing on bad text or by returning 0. Both are wrong here. Throwing would break a panel that today simply loads with nothing matched, and 0 is a real choice for the microphone mode and the recording format, so it would hide the damage even better. The getters therefore keep their present results, and the new answer sits beside them.

Making the properties nullable would express the idea neatly, but it changes their type, and callers that compare them or pass them on as uint would stop compiling or change meaning. A separate read-only bool per setting costs nothing to existing code. I name them after the setting with the suffix Readable, so bMicrophoneModeReadable answers for uiMicrophoneMode and so on for the other four.

The flag must come from the parse and not from comparing the getter with 2147483647. Such a comparison would be shorter, but it would carry over the very ambiguity I want to remove: a document that really stores 2147483647 would be declared unreadable. Asking uint.TryParse directly gives the honest answer.

For that to hold, getter and flag have to apply one rule. Today the parse is written out five times, and adding five flags would make it ten, with every chance of one drifting from the rest. So I move the parse into a single private method, tryReadNumber, and build both readNumber, which supplies the fallback, and isNumberReadable on top of it. The getters shrink to one line each, and the fallback gets one named constant, uiUnreadable.

Take the microphone sensitivity with the text "5dB". Under the present lines the property gives 2147483647 and there is nothing more to learn. Afterwards it still gives 2147483647, bMicrophoneSensitivityReadable is false, and /Element/MicrophoneSensitivity appears in the list of unreadable settings. With the text " 5 " the property gives 5 both before and after, because default integer parsing accepts surrounding white space, and the flag is true.

The case that justifies the work is the text "2147483647" itself. The property gives 2147483647 before and after, identical to the "5dB" result, but now the flag is true and the path is absent from the list. The upper edge behaves consistently too: "4294967295" parses and is readable, while "4294967296" overflows, falls back and is reported as unreadable. An empty string or a null from getValue also fails the parse, so a setting without text counts as unreadable and needs no branch of its own.

A caller that only wants to know whether the recording section is sound should not have to remember five flags. getUnreadableSettings walks the numeric paths and returns those whose text does not parse, as an array that is empty when all is well. I return the XPaths and not display names, because each property already documents its path, the path points at the exact node to repair, and wording for users belongs to the dialog. The order is fixed by the path array: microphone mode, format, attribute, sensitivity, VCVA mode.

The recording format and recording attribute stay separate entries even though they share the RecordingMode parent. They are parsed and written independently, so one can be damaged while the other is fine, and a combined flag would lose that. I also do not judge whether a readable number is a sensible choice. A microphone mode of 7 is readable; which modes a device supports is a different question, and nothing in these properties answers it.

The group and fixed attributes stay out of it. They are handed over as raw strings with no parsing, so there is no fallback to confuse anyone, and a caller already receives whatever getValue returns. The setters also keep their lines: they write value.ToString(), which always parses back, so once a value is stored at the path the flag should turn true. Nothing is cached, so the flags and the list follow the document at the moment they are read, just as the getters do.

What else has to move is small. The list needs System.Collections.Generic for List, and the opening comment should explain why the flags exist. The parsing examples that sat in the microphone mode getter belong with the shared parse, where they now speak for all five settings. I keep to plain syntax with ordinary accessors and a declared out variable, in line with how the properties are already written, so no newer compiler is needed.

A test should build a document with an Element root and pin the pairs, not just the flags. For each of the five settings, "3" gives 3 and true, "2147483647" gives 2147483647 and true, and "-1", "2.5" and empty text give 2147483647 and false. One document with only the format and sensitivity broken should list exactly those two paths in that order, and a sound document should list none. Setting a broken field and reading its flag again should give true, which confirms that nothing stale is held.

@@ -5,8 +5,11 @@
  * a whole number from 0 to 4294967295, the getter returns int.MaxValue (2147483647). Setters write
  * numbers back as plain decimal digits. The group and fixed attributes stay raw strings and pass
  * through unchanged. The object keeps no state beyond the document handed to the base constructor,
- * so properties can be read and written in any order.
+ * so properties can be read and written in any order. Because 2147483647 is itself a legal stored
+ * number, each numeric field also has a flag telling whether its text parses, and the fields whose
+ * text does not parse can be listed together.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -44,6 +47,24 @@
         #endregion "各項目的XML Path定義"
 
         /// <summary>
+        /// Returned by the numeric getters when the text does not parse. It is also a legal stored
+        /// number, so only the Readable flags tell the two cases apart.
+        /// </summary>
+        private const uint uiUnreadable = int.MaxValue;
+
+        /// <summary>
+        /// Paths of all numeric settings, in the order getUnreadableSettings reports them.
+        /// </summary>
+        private static readonly string[] astrNumericXPaths = new string[]
+        {
+            strMicrophoneModeXPath,
+            strRecordingFormatXPath,
+            strRecordingAttributeXPath,
+            strMicrophoneSensitivityXPath,
+            strVCVAModeXPath
+        };
+
+        /// <summary>
         /// Microphone Mode欄<br></br>
         /// xPath: /Element/MicrophoneMode
         /// </summary>
@@ -51,18 +72,7 @@
         {
             get
             {
-                // The 0 is only a placeholder: TryParse always assigns the out value, and sets it
-                // to 0 when parsing fails.
-                uint uiVal = 0;
-                // Example: "3" gives 3, while "", null, "-1", "2.5" and "4294967296" all fail and
-                // take the branch below.
-                if ( !uint.TryParse( getValue( strMicrophoneModeXPath ), out uiVal ) )
-                {
-                    // The int constant converts to uint 2147483647, the same number that stored
-                    // text "2147483647" parses to, so callers see the two cases alike.
-                    return int.MaxValue;
-                }
-                return uiVal;
+                return readNumber( strMicrophoneModeXPath );
             }
             set
             {
@@ -95,6 +105,15 @@
         }
 
         /// <summary>
+        /// Microphone Mode欄: true when the stored text is a usable number<br></br>
+        /// xPath: /Element/MicrophoneMode
+        /// </summary>
+        public bool bMicrophoneModeReadable
+        {
+            get { return isNumberReadable( strMicrophoneModeXPath ); }
+        }
+
+        /// <summary>
         /// Recording Mode欄>>Group鎖<br></br>
         /// xPath : /Element/RecordingMode/@group
         /// </summary>
@@ -124,19 +143,21 @@
         {
             get
             {
-                uint uiVal = 0;
-                // Reads the RecordingFormat child with the same parse and 2147483647 fallback as
-                // uiMicrophoneMode.
-                if ( !uint.TryParse( getValue( strRecordingFormatXPath ), out uiVal ) )
-                {
-                    return int.MaxValue;
-                }
-                return uiVal;
+                return readNumber( strRecordingFormatXPath );
             }
             set
             {
                 setValue( strRecordingFormatXPath, value.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Recording Format欄: true when the stored text is a usable number<br></br>
+        /// xPath: /Element/RecordingMode/RecordingFormat
+        /// </summary>
+        public bool bRecordingFormatReadable
+        {
+            get { return isNumberReadable( strRecordingFormatXPath ); }
         }
 
         /// <summary>
@@ -147,19 +168,23 @@
         {
             get
             {
-                uint uiVal = 0;
                 // RecordingAttribute shares its RecordingMode parent with RecordingFormat but is
                 // parsed and written independently.
-                if ( !uint.TryParse( getValue( strRecordingAttributeXPath ), out uiVal ) )
-                {
-                    return int.MaxValue;
-                }
-                return uiVal;
+                return readNumber( strRecordingAttributeXPath );
             }
             set
             {
                 setValue( strRecordingAttributeXPath, value.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Recording Attribute欄: true when the stored text is a usable number<br></br>
+        /// xPath: /Element/RecordingMode/RecordingAttribute
+        /// </summary>
+        public bool bRecordingAttributeReadable
+        {
+            get { return isNumberReadable( strRecordingAttributeXPath ); }
         }
 
         /// <summary>
@@ -170,14 +195,7 @@
         {
             get
             {
-                uint uiVal = 0;
-                // Default integer parsing allows surrounding white space, so " 5 " reads as 5,
-                // while "5dB" reads as 2147483647.
-                if ( !uint.TryParse( getValue( strMicrophoneSensitivityXPath ), out uiVal ) )
-                {
-                    return int.MaxValue;
-                }
-                return uiVal;
+                return readNumber( strMicrophoneSensitivityXPath );
             }
             set
             {
@@ -206,6 +224,15 @@
         }
 
         /// <summary>
+        /// Microphone Sensitivity欄: true when the stored text is a usable number<br></br>
+        /// xPath: /Element/MicrophoneSensitivity
+        /// </summary>
+        public bool bMicrophoneSensitivityReadable
+        {
+            get { return isNumberReadable( strMicrophoneSensitivityXPath ); }
+        }
+
+        /// <summary>
         /// VCVA Mode欄<br></br>
         /// xPath: /Element/VCVAMode
         /// </summary>
@@ -213,14 +240,7 @@
         {
             get
             {
-                uint uiVal = 0;
-                // As with the other numeric fields, text that does not parse reads as 2147483647,
-                // not as 0.
-                if ( !uint.TryParse( getValue( strVCVAModeXPath ), out uiVal ) )
-                {
-                    return int.MaxValue;
-                }
-                return uiVal;
+                return readNumber( strVCVAModeXPath );
             }
             set
             {
@@ -251,6 +271,64 @@
         }
 
         /// <summary>
+        /// VCVA Mode欄: true when the stored text is a usable number<br></br>
+        /// xPath: /Element/VCVAMode
+        /// </summary>
+        public bool bVCVAModeReadable
+        {
+            get { return isNumberReadable( strVCVAModeXPath ); }
+        }
+
+        /// <summary>
+        /// Lists the XPaths of the numeric settings whose stored text is not a usable number.
+        /// </summary>
+        /// <returns>The paths in a fixed order; an empty array when every setting parses.</returns>
+        public string[] getUnreadableSettings()
+        {
+            List<string> lstUnreadable = new List<string>();
+            foreach ( string strXPath in astrNumericXPaths )
+            {
+                if ( !isNumberReadable( strXPath ) )
+                {
+                    lstUnreadable.Add( strXPath );
+                }
+            }
+            return lstUnreadable.ToArray();
+        }
+
+        /// <summary>
+        /// The one parsing rule shared by the numeric getters and the Readable flags.
+        /// </summary>
+        private bool tryReadNumber( string strXPath, out uint uiVal )
+        {
+            // Example: "3" and " 3 " give 3, while "", null, "-1", "2.5", "5dB" and "4294967296"
+            // all fail.
+            return uint.TryParse( getValue( strXPath ), out uiVal );
+        }
+
+        /// <summary>
+        /// Reads a numeric setting, giving 2147483647 when its text does not parse.
+        /// </summary>
+        private uint readNumber( string strXPath )
+        {
+            uint uiVal;
+            if ( !tryReadNumber( strXPath, out uiVal ) )
+            {
+                return uiUnreadable;
+            }
+            return uiVal;
+        }
+
+        /// <summary>
+        /// Asks the parser itself, so that stored text "2147483647" counts as readable.
+        /// </summary>
+        private bool isNumberReadable( string strXPath )
+        {
+            uint uiVal;
+            return tryReadNumber( strXPath, out uiVal );
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xmlDoc"></param>
